The public way to load mesh rows reads every row of the mesh table, in no defined order. A caller who wants the meshes of one element, one main type or one group must load everything and sift it, or have SQL written by hand that repeats how unknown main types and ungrouped meshes are stored.

Callers should be able to load a set narrowed by element, main type and group, alone or combined, including meshes with no known main type or no group. Narrowed sets should come back in a stable position order. Existing ways of loading and storing meshes must behave as they do now.

The public constructor of CAttribMeshSet that takes only a CDatabase loads every row of the table, as its own comment says. The constructor just before it assigns a finished csSqlCommand to CommandText. So the choice is between everything and a query somebody has written out in full, and nothing in between understands what a mesh row means.

That gap matters because the mesh class has storage rules a query author must know. The MainType setter accepts 0, 1 and 2 and stores null for anything else, and the getter reports a null column as -1. The GroupNr setter stores a number only when it is above zero and otherwise writes null. Someone who asks in SQL for MainType = -1 or GroupNr = 0 gets a valid statement that misses every row those setters wrote as null.

I know that CDatabase builds a CAttribMeshSet from its own query text, and that it has a GetAttribMesh taking an ObjectID and returning a single CAttribMesh. Both must go on compiling and doing what they do, so I leave the existing constructors as they are and put the narrowed load beside them as one more overload.

The shape I choose is a small public class, CAttribMeshFilter, with three nullable properties: ObjectID, MainType and GroupNr. Null means the column does not matter. This distinction is the heart of the design, because "any main type" and "main type unknown" are different requests, and so are "any group" and "no group". With a plain Int16 and -1 for "do not care", I could not express the second of each pair.

The obvious alternative is a set of constructors taking an element, then an element and a main type, then an element and a group. They multiply with each combination, and a short next to an int in an argument list is easy to mix up. A string for a free WHERE clause would be shorter still, but it would hand the null rules back to the caller, which is exactly the problem. Named properties read clearly where they are used and leave room for a further column later.

The filter must agree with the setters, and the surest way is to have one definition of each rule. I take the decision out of the MainType setter into IsKnownMainType and the decision out of the GroupNr setter into IsGroupNumber, and both the setters and the filter ask them. If a fourth main type arrives one day, storing it and searching for it change together. The sentinel gets a name too, MAINTYPE_UNKNOWN, so that a caller looking for untyped meshes does not have to write a bare -1.

Storing has to stay identical. Setting MainType to 5 currently reaches the default case and stores null, and the getter then gives -1. Afterwards IsKnownMainType(5) is false, the else branch stores null, and the getter returns MAINTYPE_UNKNOWN, which is -1. Setting it to 2 stores 2 both before and after. For GroupNr, 3 is stored and 0 becomes null under either form, since the test is still value > 0.

For a filter, take ObjectID set to some element, MainType 1 and GroupNr 3. The text becomes SELECT * FROM the table, WHERE ObjectID equals the quoted id AND MainType = 1 AND GroupNr = 3, followed by the ordering. Today the public constructor, asked for the same meshes, can only issue the bare SELECT * over the whole table and leave the caller to go through the result.

With MainType set to MAINTYPE_UNKNOWN and GroupNr set to 0, the conditions become MainType IS NULL AND GroupNr IS NULL. A MainType of 5 in the filter also gives MainType IS NULL. I considered rejecting such a value, but the setter quietly accepts 5 and stores null, so the consistent answer is that searching for the value you assigned finds the row you assigned it to. The property comments say so. The cost is that a row holding an odd main type written by something other than this setter would not be found by that number; I accept that, because the class itself never writes one.

A filter with nothing set produces no WHERE at all, so it selects the whole table, only ordered. I think that is the natural reading of no restriction. A null filter is another matter: it is most likely a mistake, and silently loading the full table would hide it, so the constructor throws ArgumentNullException. GroupNr without ObjectID selects that group number across all elements, which is what the words say; whether group numbers are meant to be unique per element is probably the caller's knowledge, so I do not force the two together.

The ordering is ObjectID, then PositionNumber, then AttribMeshID. Putting ObjectID first keeps the meshes of one element together when several are loaded, and it has no effect when the filter names one element. AttribMeshID settles ties, because nothing here suggests that position numbers are unique. I apply the ordering only to filtered sets. The full-table constructor keeps its plain SELECT, as callers may have come to rely on whatever order they get now.

Building the statement as text fits this class, which already works through CommandText. A parameterised command would need a connection and a parameter setup that probably belong to the base class, and I would have to check how it treats a supplied command first. The text is harmless here because the only values that enter it are a Guid, an Int16 and an int, each typed by the property, and no caller string ever reaches it. The table name is passed in by the set, so it is not repeated in the filter.

Timing deserves a thought. The new constructor body reads TableName just as the full-table one does, and the comment there already records that it relies on the name being set by then, so I add no new assumption. The filter is turned into text once, in the constructor. Changing the filter object afterwards does not alter a set already created, which also means one filter can be adjusted and reused for several sets. I state this in the constructor's comment, since the opposite would be a fair guess.

A test should pin down the text GetCommandText returns: no condition, each condition alone, all three joined with AND, and always the same ordering. The values that matter most are the borders: main types -1, 0, 2 and 3, and group numbers 0 and 1. Beside that, the setters should be checked with the same border values, so that the shared rules are shown to store what they store today. GetCommandText is internal, so such a test needs access to the assembly's internals; otherwise the same cases can run against a small database by comparing the rows that come back.

@@ -5,7 +5,8 @@
  * or an empty result. Points and SpanVector are decoded lazily into a cached list, and every
  * setter clears that cache so the next read decodes the stored columns again. CAttribMeshSet
  * builds its query text from TableName and wraps the row at a given index in a new CAttribMesh on
- * demand.
+ * demand. CAttribMeshFilter describes a narrower selection by element, main type and group for
+ * such a set and follows the same null rules as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,19 @@
       get 
       { 
         if (GetAttrib("MainType").IsNull)
-          return -1;
+          return MAINTYPE_UNKNOWN;
 
         return GetAttrib("MainType").Short;
       }
       set 
       {
-        switch (value)
-        {
-          case 0:
-          case 1:
-          case 2:
-            GetAttrib("MainType").Short = value;
-            break;
-          default:
-            GetAttrib("MainType").Value = null;
-            break;
+        if (IsKnownMainType(value))
+        {
+          GetAttrib("MainType").Short = value;
+        }
+        else
+        {
+          GetAttrib("MainType").Value = null;
         }
       }
     }
@@ -182,7 +180,7 @@
       get { return GetAttrib("GroupNr").Int; }
       set 
       {
-        if (value > 0)
+        if (IsGroupNumber(value))
         {
           GetAttrib("GroupNr").Int = value;
         }
@@ -196,6 +194,34 @@
     {
       get { return GetAttrib("Revision").Int; }
       set { GetAttrib("Revision").Int = value; }
+    }
+
+    /// <summary>
+    /// Value that MainType reports for a null column. In a CAttribMeshFilter it selects those rows.
+    /// </summary>
+    public const Int16 MAINTYPE_UNKNOWN = -1;
+
+    /// <summary>
+    /// True for the main types that are stored as they are; all others are stored as null.
+    /// </summary>
+    internal static bool IsKnownMainType(Int16 value)
+    {
+      switch (value)
+      {
+        case 0:
+        case 1:
+        case 2:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// True for the group numbers that are stored as they are; all others are stored as null.
+    /// </summary>
+    internal static bool IsGroupNumber(int value)
+    {
+      return value > 0;
     }
 
     public CAttribMesh()
@@ -267,6 +293,87 @@
 
   // ************************************************************ end of CAttribMesh class
 
+  /// <summary>
+  /// Selects the rows a CAttribMeshSet loads. A property left at null puts no condition on its
+  /// column; the properties that are set are combined with AND.
+  /// </summary>
+  public class CAttribMeshFilter
+  {
+    private Guid? objectID = null;
+    private Int16? mainType = null;
+    private int? groupNr = null;
+
+    public Guid? ObjectID
+    {
+      get { return objectID; }
+      set { objectID = value; }
+    }
+    /// <summary>
+    /// Follows the setter of CAttribMesh.MainType: a value outside 0 to 2, such as
+    /// MAINTYPE_UNKNOWN, selects the rows whose column is null.
+    /// </summary>
+    public Int16? MainType
+    {
+      get { return mainType; }
+      set { mainType = value; }
+    }
+    /// <summary>
+    /// Follows the setter of CAttribMesh.GroupNr: zero or a negative value selects the rows
+    /// without a group.
+    /// </summary>
+    public int? GroupNr
+    {
+      get { return groupNr; }
+      set { groupNr = value; }
+    }
+
+    /// <summary>
+    /// Builds the query for the given table. The rows of one element stay together and are sorted
+    /// by position; the key decides between equal positions.
+    /// </summary>
+    internal string GetCommandText(string tableName)
+    {
+      string csSqlCommand = "SELECT * FROM " + tableName;
+      List<string> conditions = GetConditions();
+
+      if (conditions.Count > 0)
+      {
+        csSqlCommand += " WHERE " + string.Join(" AND ", conditions.ToArray());
+      }
+
+      return csSqlCommand + " ORDER BY ObjectID, PositionNumber, AttribMeshID";
+    }
+    private List<string> GetConditions()
+    {
+      List<string> conditions = new List<string>();
+
+      if (objectID.HasValue)
+      {
+        conditions.Add(string.Format("ObjectID = '{0}'", objectID.Value));
+      }
+
+      if (mainType.HasValue)
+      {
+        if (CAttribMesh.IsKnownMainType(mainType.Value))
+          conditions.Add(string.Format("MainType = {0}", mainType.Value));
+        else
+          conditions.Add("MainType IS NULL");
+      }
+
+      if (groupNr.HasValue)
+      {
+        if (CAttribMesh.IsGroupNumber(groupNr.Value))
+          conditions.Add(string.Format("GroupNr = {0}", groupNr.Value));
+        else
+          conditions.Add("GroupNr IS NULL");
+      }
+
+      return conditions;
+    }
+  }
+
+  // ************************************************************ end of CAttribMeshFilter class
+
   //***********************************************************
   //***********************************************************
   public class CAttribMeshSet : CDbSet
@@ -289,6 +396,18 @@
     {
       CommandText = csSqlCommand;
     }
+    /// <summary>
+    /// Selects only the rows that match the filter, sorted by element and position. The filter is
+    /// read here once; changing it later does not affect this set.
+    /// </summary>
+    public CAttribMeshSet(CDatabase Database, CAttribMeshFilter filter)
+      : base(Database)
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      CommandText = filter.GetCommandText(TableName);
+    }
     public CAttribMeshSet(CDatabase Database)
       : base(Database)
     {
